Once the player hits an obstacle, the game is only half over. The ground stops and the game-over UI shows, but the player still jumps when space is pressed. The mole still follows and reacts to the player. A coin touched afterwards still adds 100 and asks the spawner for a fresh obstacle, and a second obstacle contact runs the whole game-over sequence again.

A finished run should be a real, final state. From the moment the game ends until the scene is restarted, the player should ignore input, stop scoring, stop driving the mole and ignore further triggers. The final score must stay exactly as it was at death.

Right now nothing records that the game has ended. `OnTriggerEnter2D` does the game-over work inline for any trigger that is neither a coin nor a `ScaredMole`: it disables the Animator, enables `gameOverText`, activates `tryAgain`, calls `Spawner.GameOver()` and sets the ground's `scrollSpeed` to 0. Every other part of the class behaves as if nothing happened. The only lasting effect is the stopped ground, and the only thing that follows from it is that scoring stalls, because `scoreMeasure` keeps adding `(int)0`.

That leaves several ways to keep playing after death. `Update` still honours `Input.GetKeyDown("space") && grounded`, so the player can jump with an impulse of `jumpForce` over a frozen scene. The mole block at the top of `Update` still moves the mole and can still fire `PlayerJumped`. `OnTriggerEnter2D` has no guard at all. If a coin trigger arrives after death, it adds 100, destroys the coin and calls `SpawnObstacle()`, which puts a new obstacle into a game that is over. If a second obstacle collider is touched, the game-over sequence runs again and `Spawner.GameOver()` is called a second time.

A concrete case: the player dies with a score of 37 and then brushes a coin. Under the present lines the score becomes 137, and the next `Update` writes "Score: 137", because `scoreText.text` is reassigned every frame. A new obstacle also gets spawned. Under the new lines the trigger returns immediately, `Update` no longer reaches the assignment, and the label keeps the last value it was given, "Score: 37".

The fix is a single `gameOver` flag that is set at the moment the run ends. Everything that reacts to play then checks it. I also considered checking `gameOverText.enabled` or `tryAgain.gameObject.activeSelf` instead of adding state, since both already flip on death. That would make the logic depend on UI widgets that the caller wires up and that a restart toggles. A private bool owned by the controller is plainer and cannot drift from what the UI happens to show.

So that the flag is set in exactly one place, I move the game-over body out of `OnTriggerEnter2D` into its own method, `EndGame`. It sets `gameOver` first and then performs the same steps in the same order as today: Animator off, text on, button on, `Spawner.GameOver()`, scroll speed 0. `OnTriggerEnter2D` keeps its coin and `ScaredMole` branches unchanged and calls `EndGame()` where the inline block used to be. A new early return at the very top of the trigger method makes every trigger a no-op once the game has ended. That covers late coins and repeat deaths with one check.

In `Update`, the cleanest approach is an early return at the top when `gameOver` is set. That removes all the frame-driven behaviour in one place: the mole follow, the `PlayerJumped` trigger, the jump, and the score accumulation. The alternative is to sprinkle `!gameOver` into the jump condition and the mole condition separately. That would be easy to miss the next time something is added to `Update`. The one cost of the early return is that `scoreText.text` stops being refreshed. Since the score can no longer change, the label already holds the final value.

`OnCollisionEnter2D` also needs a look. After death the player may still be in the air and land on the ground later. Landing sets `grounded = true`. That is harmless, and I keep it so the state is consistent. However, landing also reaches into `currentObstacle`, fires `PlayerLanded` on the mole's Animator and retags it. By then `Spawner.GameOver()` has probably hidden that obstacle, so poking its Animator is at best pointless. I add `!gameOver` to the `isMole` check so a posthumous landing leaves the mole alone.

The flag has to be cleared for a new run. `Start` already resets `score` and `grounded`, so I reset `gameOver` there too. As far as I know, the program restarts through `ResetScene.Restart()` on the try-again button, and afterwards the game-over text is disabled again. That probably means the scene is reloaded and `Start` runs on a fresh controller. If `Restart` turns out to reuse the same instance without calling `Start`, the flag would stay set, so this still has to be checked against `ResetScene`.

I also expose the state as a read-only `IsGameOver` property. Other components, such as the spawner or a driver loop, can then ask whether the run has ended instead of inferring it from the UI or the scroll speed. It has no setter, so the only way into the state remains the trigger path through `EndGame`.

Edge cases. A coin and an obstacle in the same physics step: whichever trigger is processed first wins. If the coin comes first, its 100 counts and then the obstacle ends the game. If the obstacle comes first, the coin is ignored. That matches the rule that a finished game reacts to nothing. A `ScaredMole` contact after death returns early before even reaching its own branch, with the same result as today. Calling `EndGame` twice can no longer happen through triggers, because the guard runs before it. Ending the game mid-jump leaves `grounded` false until the player lands, and only the landing check in `OnCollisionEnter2D` reads it while the flag is set.

The header comment describes the trigger and landing rules, so I extend it. It now says that after the game ends the player ignores input, scoring, mole reactions and further triggers until the scene is restarted. The existing comments about the mole retag and the scoring arithmetic stay true, because those paths are unchanged while the game is running.

Tests should cover the following. After colliding with the cactus, pressing space does not move the player upward. A coin trigger delivered after death leaves the score text at its pre-death value and does not replace `currentObstacle`. A second obstacle contact does not call `Spawner.GameOver()` again. The existing assertion on zero scroll speed, enabled game-over text, active try-again button and hidden cactus must still hold. After `Restart()`, jumping and scoring work again, which confirms the flag really resets.

@@ -4,7 +4,9 @@
  * scrollSpeed to count score. Landing on a Ground collider sets grounded again, which allows the
  * next jump. Touching a coin trigger adds 100 and asks Spawner for a new obstacle. Any other
  * trigger not tagged ScaredMole ends the game: it shows the game-over UI, hides the obstacle and
- * stops the ground.
+ * stops the ground. Once the game is over the player stays in that state until the scene is
+ * restarted: jumps, scoring, the mole reactions and every further trigger are ignored, so the
+ * game-over handling runs exactly once and the final score stays as it was.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,14 +22,28 @@
     int score;
     int scoreMeasure;
     bool grounded;
+    // Set only by EndGame and cleared only by Start, so a restarted scene plays again.
+    bool gameOver;
+
+    public bool IsGameOver
+    {
+        get { return gameOver; }
+    }
+
     void Start()
     {
         score = 0;
         grounded = true;
+        gameOver = false;
     }
 
     void Update()
     {
+        // After the game ends the player is frozen: no jump, no score and no mole reaction.
+        // The score text keeps the last value written, which is the final score.
+        if (gameOver)
+            return;
+
         if (spawner.GetComponent<Spawner>().isMole && !grounded)
         {
             // The mole is taken to be the first child of the current obstacle.
@@ -66,6 +82,10 @@
 
     void OnTriggerEnter2D(Collider2D collision)
     {
+        // A finished game reacts to nothing: no late coins and no second game over.
+        if (gameOver)
+            return;
+
         if (collision.tag == "Coin")
         {
             score += 100;
@@ -77,6 +97,14 @@
         {
             return;
         }
+        EndGame();
+    }
+
+    // Ends the run once: marks the game over first, then shows the game-over UI, hides the
+    // obstacle and stops the ground.
+    void EndGame()
+    {
+        gameOver = true;
         GetComponent<Animator>().enabled = false;
         gameOverText.enabled = true;
         tryAgain.gameObject.SetActive(true);
@@ -90,7 +118,8 @@
         if (collision.gameObject.tag == "Ground" && !grounded)
         {
             grounded = true;
-            if (spawner.GetComponent<Spawner>().isMole)
+            // A landing after the game has ended leaves the hidden obstacle's mole alone.
+            if (!gameOver && spawner.GetComponent<Spawner>().isMole)
             {
                 GameObject mole = spawner.GetComponent<Spawner>().currentObstacle.transform.GetChild(0).gameObject;
                 mole.GetComponent<Animator>().SetTrigger("PlayerLanded");
